Modules can join the client framework but cannot leave it. A module that subscribes to events on the default module keeps being called after its window closes, because nothing can take the handler back off. The module that became primary also stays primary, so actions sent by name keep reaching a closed instance. We need a way for a closing module to take its event handlers off, singly or all at once. Closing should also hand back its primary role, so the next action sent to that module name starts a fresh instance.

`BaseClass` keeps event handlers in `m_events`, a dictionary from key to a list of `ActionHandler`. `AddSupportedEvent` appends to the list and `RaiseEvent` calls every entry. Nothing ever shrinks the list. The default module held by `ModuleInfoCollection` is static and lives for the whole session. So any handler a module adds there, as `OpportunityEditor` does with `OnNewNoteItem` for "Note.Action.EventKeys.NewNote", stays for the whole session. That keeps the module alive and keeps calling it after it has closed.

The primary module has the same one-way flow. `OnModuleInitializing` makes the starting module its info's `PrimaryModule` when none is set. `Actions.GetModule` returns `info.PrimaryModule ?? info.CreateModule(true)`. Once a primary exists, nothing clears it, so every action sent by name after that reaches that one instance, closed or not. The internal setter on `PrimaryModule` is there, but only the framework can use it, and the framework has no code path for closing.

I want the closing side to mirror the starting side. `OnModuleInitializing(IModule, string)` is the hook modules already call with a localised message. So I add `OnModuleClosing(IModule, string)` next to it, with the same shape. It logs the message the same way and takes off every handler the module added to the default module with itself as target. Then, if the module is its info's primary, it clears `PrimaryModule`. I clear the primary only when it is this exact instance. A secondary instance that closes must not unseat a primary that is still open. Both hooks need the module's info from its `[Module]` attribute, so that lookup moves into a private `FindInfo` helper. `OnModuleInitializing` keeps its behaviour: it logs first, then sets the primary only when none is set.

On `BaseClass` I add two removal methods. `RemoveSupportedEvent(key, handler)` takes one handler off one key. It relies on delegate equality, so passing the same method group that was added, such as `OnNewNoteItem`, matches. It returns whether something was removed and drops the key once its list is empty. `RemoveSupportedEvents(object target)` removes every handler whose `Target` is the given object, across all keys, and returns the count. This is what the closing hook uses, because the framework does not know which keys a module subscribed to. I compare targets with `ReferenceEquals`, not `Equals`, so a module that overrides equality cannot take another module's handlers with it. I iterate over `m_events.Keys.ToList()` because empty keys are removed during the loop.

Another option would be an unsubscribe token returned from `AddSupportedEvent`. That would change the return type of a public method that callers and tests already use. The target-based sweep needs nothing from the callers. One limit is worth stating in the comment. A lambda that captures locals has a closure object as its `Target`, not the module, so the sweep does not catch it. A module using such lambdas has to remove them by key with `RemoveSupportedEvent` and the same delegate instance. Lambdas that capture only `this`, and method groups, have the module as target and are caught.

Removing during a raise is safe. `RaiseEvent` already iterates over `handlers.ToList()`, so a handler that closes its module while being called does not break the loop. The snapshot means a handler removed mid-raise still runs once in that pass, which is the usual rule for events. `RemoveAll` keeps the relative order of the handlers that remain, so raise order does not change for anyone else.

Here is an example. An editor subscribes `OnNewNoteItem` to "Note.Action.EventKeys.NewNote" and later closes. Today a `RaiseEvent` on that key from the default module still calls the editor's handler. With the new hook, `OnModuleClosing(editor, ...)` removes that one handler, and since it was the only one, the key goes too. The raise then returns at the `TryGetValue` check and calls nothing. Suppose instead a second module had also subscribed. Only its handler runs, and the key stays.

For the primary, take "Task.Module.Viewer" once its primary instance has called `OnModuleClosing`. Today `ModuleInfoCollection.InstanceOf()["Task.Module.Viewer"].PrimaryModule` would still return the closed instance, and `Actions.PerformAction` would send to it. After the change it returns null. The next `Actions.PerformAction` for that name goes through `CreateModule(true)` and gets a new instance, as the `GetModule` comment already describes for "none yet". If another instance of that module is still open but is not primary, it does not take over. The next action creates a fresh one instead, and I keep that simple on purpose.

Only the `PrimaryModule` comment needs updating, to say that the primary is cleared when it closes. Nothing existing changes behaviour: `AddSupportedEvent`, `RaiseEvent`, `PerformAction` and the start-up hook return and log exactly what they did. Modules that want the cleanup still have to call `OnModuleClosing` from their own close path, and I expect that to follow module by module.

Tests should pin down these cases. Two handlers on "Tests.Event" from different targets: removing one by target leaves only the other running, in its original order. `RemoveSupportedEvent` returns false for an unknown key or a handler that was never added. Closing the primary module makes `PrimaryModule` null, and a following `Actions.PerformAction` returns the echo from a fresh instance. Closing a non-primary instance leaves the primary untouched.

@@ -67,6 +67,15 @@
             handlers.Add(handler);
         }
 
+        /// <summary>Takes one handler off the event key; the key is dropped with its last handler.</summary>
+        public bool RemoveSupportedEvent(string key, ActionHandler handler)
+        {
+            List<ActionHandler> handlers;
+            if (!m_events.TryGetValue(key, out handlers) || !handlers.Remove(handler)) return false;
+            if (handlers.Count == 0) m_events.Remove(key);
+            return true;
+        }
+
         /// <summary>Calls every handler added for the event key.</summary>
         public void RaiseEvent(string key, object sender, EventArgs args)
         {
@@ -75,6 +84,22 @@
             foreach (ActionHandler handler in handlers.ToList()) handler(key, sender, args);
         }
 
+        /// <summary>
+        /// Takes off, under every key, the event handlers whose target is the given object and
+        /// returns how many went. Lambdas with their own closure are not matched; remove those by key.
+        /// </summary>
+        public int RemoveSupportedEvents(object target)
+        {
+            int removed = 0;
+            foreach (string key in m_events.Keys.ToList())
+            {
+                List<ActionHandler> handlers = m_events[key];
+                removed += handlers.RemoveAll(handler => ReferenceEquals(handler.Target, target));
+                if (handlers.Count == 0) m_events.Remove(key);
+            }
+            return removed;
+        }
+
         /// <summary>Calls the handler registered for the key and returns its answer; null for an unknown key.</summary>
         public EventArgs PerformAction(string key, object sender, EventArgs args)
         {
@@ -99,6 +124,7 @@
 
         public string Key { get; private set; }
         public Type ModuleType { get; private set; }
+        /// <summary>The instance that actions sent by name reach; cleared again when that instance closes.</summary>
         public IModule PrimaryModule { get; internal set; }
 
         /// <summary>Creates the module; as primary, it is the one that actions sent by name reach.</summary>
@@ -150,6 +176,13 @@
             }
         }
 
+        /// <summary>The info registered under the module's [Module] name, or null.</summary>
+        private static ModuleInfo FindInfo(IModule module)
+        {
+            ModuleAttribute attribute = (ModuleAttribute)Attribute.GetCustomAttribute(module.GetType(), typeof(ModuleAttribute));
+            return attribute == null ? null : m_instance[attribute.ModuleKey];
+        }
+
         /// <summary>
         /// Called by a module while it starts: it becomes its info's primary module when none is
         /// set yet, and the start-up message is logged.
@@ -157,9 +190,21 @@
         public static void OnModuleInitializing(IModule module, string message)
         {
             m_logger.Info(message);
-            ModuleAttribute attribute = (ModuleAttribute)Attribute.GetCustomAttribute(module.GetType(), typeof(ModuleAttribute));
-            ModuleInfo info = attribute == null ? null : m_instance[attribute.ModuleKey];
+            ModuleInfo info = FindInfo(module);
             if (info != null && info.PrimaryModule == null) info.PrimaryModule = module;
+        }
+
+        /// <summary>
+        /// Called by a module while it closes: the message is logged, the event handlers it added to
+        /// the default module are taken off, and it stops being its info's primary module, so the next
+        /// action sent by name creates a new one.
+        /// </summary>
+        public static void OnModuleClosing(IModule module, string message)
+        {
+            m_logger.Info(message);
+            m_defaultModule.RemoveSupportedEvents(module);
+            ModuleInfo info = FindInfo(module);
+            if (info != null && ReferenceEquals(info.PrimaryModule, module)) info.PrimaryModule = null;
         }
     }
 
